The import error dialog shows each refused row, but its title does not say how many rows were refused. With a long list, the user has to scroll and count to judge how much of the import failed. The title should include that count whenever the dialog opens.

The constructor adds one grid row per `ImportErrorDC` entry before the form is shown. The `ImportError_Load` handler only calls `MultiLanguage.Instance.UpdateStrings(this)`, and any exception it throws goes to the error log. That call probably sets the form's `Text` from its `Tag`, `IMPORTERROR_TITLE`, so the title is a fixed caption. The number of refused rows appears only as the length of the grid.

The count is already available once the constructor has run. `dgvImportError.Rows.Count` equals the list length, because `AllowUserToAddRows` is false and the grid has no trailing new row. I use that value rather than keeping a copy of the list's count, so the number always matches what the grid shows. The title has to be built in the Load handler after the language update. Setting it in the constructor would be overwritten when `UpdateStrings` rewrites `Text`. A separate label would cost layout space and a new language key. Appending in parentheses needs no new translation key, and the existing `Tag` mechanism stays unchanged.

I place the new lines after the try/catch, not inside the try, so the count still appears when the language update fails. In that case `Text` is probably still the empty default, because `InitializeComponent` never sets it. Formatting blindly would give " (3)", so an empty title shows just the number. Load runs once per form instance, and the caller disposes the dialog after showing it, so the count cannot be appended twice. An empty list gives "(0)" after the title, which still reads correctly. The file header comment and the handler summary both describe what Load does, so both need to mention the count. A test should show the dialog with three entries and check that the title ends in " (3)". It should also check that an empty list yields " (0)".

Example: if the language update sets the title to T and the list has 3 entries, the title is T today and becomes "T (3)". If the update throws and the title stays empty, the title is empty today and becomes "3".

@@ -1,7 +1,7 @@
 /*
  * Shows an import's refused rows in a read-only, two-column grid. The constructor fills one grid
  * row per list entry, in list order, before the form is shown. The Load handler then applies the
- * current language to the form.
+ * current language to the form and appends the number of refused rows to the title.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,7 @@
     }
 
     /// <summary>
-    /// Sets the texts of the current language.
+    /// Sets the texts of the current language and shows the number of refused rows in the title.
     /// </summary>
     private void ImportError_Load(object sender, EventArgs e)
     {
@@ -68,6 +68,13 @@
         {
             ExceptionManager.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace));
         }
+
+        // The count follows the translated title, e.g. "Title (3)". It is set after the try block
+        // so it still shows when the language update fails and the title stays empty.
+        int refusedCount = this.dgvImportError.Rows.Count;
+        this.Text = string.IsNullOrEmpty(this.Text)
+            ? refusedCount.ToString()
+            : string.Format("{0} ({1})", this.Text, refusedCount);
     }
 
     /// <summary>
